Spirit refill only works if the game happens to be running at the moment each countdown reaches zero. If the game is suspended while several points come due, at most one of them is added on return, and the row of icons shows too few. A countdown left over from an earlier call can also push the spirit value above its maximum after the row is already full. We want every point that has come due to be added as soon as the game runs again, never more than the maximum, and no refill running on a full row.

The refill is driven by what the countdown reads in the current frame. _setTimeCount asks getTimeCountDown for minutes and seconds, and when both are zero or less it does spirit_++ and sets next_countdown_wait_. That flag blocks further points until the minute part is above zero again. So a point is only added if a frame runs while the reading is zero, and one zero reading is worth exactly one point.

That holds while the game keeps drawing frames, but not when it is suspended. Update does not run then, so any zero readings that pass in the meantime are never seen. After the return the code looks only at the current reading, and nothing records how many points should have arrived since the last look. The end time is stored as wall-clock seconds, so the information needed to work it out is already there.

The second weakness is the full row. setSpirit redraws and then always calls _setRecoverTime, which returns early for a time of zero or less and leaves is_update_ as it was. If a countdown is running and a later call reports a full row with no time, that countdown goes on. When it reads zero, spirit_++ runs before the comparison with max_spirit_, so the value goes one past the maximum and only then does the timer stop.

I need to settle what the time argument means. The header controller passes a value it names in_max_recover_time, so it is probably the seconds until the whole row is full, not until the next point. recover_time_range_ is 30 and goes to a method that hands back minutes and seconds, so it is probably the minutes per point, with the reading wrapping every 30 minutes. TimeLimitCalculation should be checked to confirm both the unit and the wrapping, because the new arithmetic rests on 1800 seconds per point.

With that reading, the points still to come are the remaining seconds divided by 1800, rounded up. I keep that number in pending_points_ when the countdown starts and recompute it each frame from the end time. Whenever the new number is lower, the difference is the number of points that have come due. One comparison covers the ordinary frame, the frame where one point arrives and the first frame after a long absence.

Take setSpirit(2, 5, 4000). The new code starts with three pending points, since 4000 seconds cover two full ranges and part of a third. If the game sleeps for 3600 seconds, 400 seconds remain and one point is pending, so two are added at once and the spirit is 4. Under the present code the reading on return is probably 6 minutes 40 seconds. The minute part is above zero, so nothing is added and the spirit stays at 2.

If the sleep lasts 5000 seconds, the end time has passed. The present code probably reads zero, adds one point to reach 3, and then waits on next_countdown_wait_ for a minute part that is not coming back. The new code finds no pending points, adds all three, reaches 5 and stops.

For the full row, take setSpirit(4, 5, 600) followed by setSpirit(5, 5, 0) before the ten minutes are up. Today the first countdown survives the second call, and at its end spirit_ becomes 6 with a maximum of 5. With the new check, the second call sees in_spirit at the maximum and stops the timer, so spirit_ stays at 5. The same check covers a full row that arrives with a positive time, which today starts a countdown that has nothing to refill.

I considered keeping the present reading and looping spirit_++ after a resume, perhaps from a pause callback. That would still need the number of missed points, so the same calculation would be required, plus a second path to keep in step with the normal one. Counting from the end time in Update needs no pause hook, and it also handles a long frame stall.

I also considered deriving the spirit directly as max_spirit_ minus the pending points. That would overwrite the value the caller passed whenever the two disagree, for example when the time covers only the next point. Adding the difference respects the given spirit. With setSpirit(2, 5, 600) one point is pending, so one is added after ten minutes, and the timer stops at 3 because it has nothing more to give.

A call with zero time on a row that is not full still leaves a running countdown alone, because the early return in _setRecoverTime stays. The pending count carries over with it, and the sum is capped at max_spirit_, so a caller who raises the spirit midway cannot cause an overshoot. One consequence needs stating: once a full row has stopped the timer, a later call below the maximum must bring a positive time to start it again. That seems right, since the old countdown belonged to a row that has since been filled.

The device clock can also move. If it goes back, the recomputed count can be higher than pending_points_. In that case I return without touching the stored number, so points already added stay and are not given a second time when the clock passes the same moment again. If it goes forward, points arrive early, much as the present reading would also jump, and the next setSpirit call replaces the value anyway.

To compare like with like, the start and every later check must read the clock the same way. The present code subtracts utc_time_default from DateTime.Now and truncates to whole seconds. I keep that base in one helper used by both, so end_time_ gets the same value as before for a positive number of seconds. The helper needs time_limit_calc_, which the initialisation creates, and setSpirit still goes through _setSpirit before any timer work.

Tests should pin the boundaries of the count: 1 and 1800 remaining seconds both mean one point, 1801 means two, and zero or less means none. Beyond that, the cases to cover are the 4000-second example with a 3600-second gap, a gap past the end, a full row after a running countdown, and a clock that steps back without granting a point twice. Since the clock is read directly, the gaps would probably have to be simulated by changing the device time, or by moving end_time_ through reflection.

@@ -1,6 +1,8 @@
 /*
- * Shows spirit as a row of icons and refills it one point per countdown. setSpirit first redraws
- * the icons, then starts the recovery timer; Update drives _setTimeCount while the timer runs. The
+ * Shows spirit as a row of icons and refills it as time passes. setSpirit first redraws the icons,
+ * then starts the recovery timer, or stops it when the row is full. While the timer runs, Update
+ * compares the clock with the end time and adds every point that has come due since its last look,
+ * so time during which no frame ran still counts. Recovery never goes past the maximum. The
  * first _setSpirit call lazily initialises the icon list, base position and calculator, so it must
  * come before any timer work.
  */
@@ -10,7 +12,10 @@
 
 namespace ellania.Portal {
 	public class SpiritController : MonoBehaviour {
+		// Minutes needed to recover one spirit point.
 		private const int recover_time_range_ = 30;
+		
+		private const int recover_point_seconds_ = recover_time_range_*60;
 		
 		[SerializeField]
 		private ellania.RaidBoss.SpiritList spirit_list_;
@@ -20,6 +25,13 @@
 		
 		public void setSpirit(int in_spirit, int in_max_spirit, int in_recover_time) {
 			_setSpirit(in_spirit, in_max_spirit);
+			
+			// A full row has nothing left to recover, so a countdown started by an earlier call
+			// must not outlive it.
+			if(in_spirit >= in_max_spirit) {
+				_stopRecovery();
+				return;
+			}
 			_setRecoverTime(in_recover_time);
 		}
 		
@@ -35,7 +47,7 @@
 		
 		void Update() {
 			if(is_update_) {
-				_setTimeCount();
+				_recoverDuePoints();
 			}
 		}
 		
@@ -47,6 +59,11 @@
 			spirit_list_.setParent(this.transform);
 			
 			time_limit_calc_ = new TimeLimitCalculation();
+		}
+		
+		// Whole seconds on the same base as end_time_, so the two can be subtracted directly.
+		private long _getNowSeconds() {
+			return (long)DateTime.Now.Subtract( time_limit_calc_.utc_time_default ).TotalSeconds;
 		}
 		
 		private void _setSpirit(int in_spirit, int in_max_spirit) {
@@ -87,33 +104,40 @@
 			if(in_recovery_time <= 0)
 				return;
 			
-			DateTime l_recovery_date = DateTime.Now.AddSeconds(in_recovery_time);
-			
-			end_time_ = (long)l_recovery_date.Subtract( time_limit_calc_.utc_time_default ).TotalSeconds;
+			end_time_ = _getNowSeconds() + in_recovery_time;
+			pending_points_ = _calcPendingPoints(in_recovery_time);
 			is_update_ = true;
 		}
 		
-		private void _setTimeCount() {
-			int countdown_minites = 0, countdown_seconds = 0;
-			time_limit_calc_.getTimeCountDown(end_time_, recover_time_range_, out countdown_minites, out countdown_seconds);
+		private void _recoverDuePoints() {
+			int pending_points = _calcPendingPoints(end_time_ - _getNowSeconds());
 			
-			// next_countdown_wait_ lets a zero reading add only one spirit; it clears only once
-			// the minute count is above zero again.
-			if(countdown_minites <= 0) {
-				if(countdown_seconds <= 0) {
-					if(next_countdown_wait_) {
-						return;
-					}
-					spirit_++;
-					_setSpirit(spirit_, max_spirit_);
-					if(spirit_ >= max_spirit_) {
-						is_update_ = false;
-					}
-					next_countdown_wait_ = true;
-				}
-			} else {
-				next_countdown_wait_ = false;
+			// A higher count means the clock was set back. pending_points_ only ever goes down, so
+			// points that were already added are not granted a second time.
+			if(pending_points >= pending_points_)
+				return;
+			
+			int recovered_points = pending_points_ - pending_points;
+			pending_points_ = pending_points;
+			_setSpirit(Mathf.Min(spirit_ + recovered_points, max_spirit_), max_spirit_);
+			
+			if(spirit_ >= max_spirit_ || pending_points_ <= 0) {
+				_stopRecovery();
 			}
+		}
+		
+		// Points still to come in the remaining time. A range that has only partly run down still
+		// owes its point: 1800 seconds give 1 and 1801 seconds give 2.
+		private int _calcPendingPoints(long in_remaining_seconds) {
+			if(in_remaining_seconds <= 0)
+				return 0;
+			
+			return (int)((in_remaining_seconds + recover_point_seconds_ - 1)/recover_point_seconds_);
+		}
+		
+		private void _stopRecovery() {
+			is_update_ = false;
+			pending_points_ = 0;
 		}
 		
 
@@ -121,12 +145,13 @@
 		
 		private long end_time_;
 		
+		// Points the running countdown has yet to add.
+		private int pending_points_;
+		
 		private Vector3 base_position_ = Vector3.zero;
 		
 		private bool is_update_;
 		
 		private bool is_init;
-		
-		private bool next_countdown_wait_;
 	}
 }
